Pausing a level is one-way today. The pause button freezes time, but nothing in the gameplay script ever unfreezes it, so there is no way to resume or restart from the pause dialog. The button also works after the finish line or a game over, which leaves the result dialogs stuck forever. On top of that, the driving controls stay up behind the dialog, the Android back button does nothing, and a race keeps going when the app goes to the background. Pausing should be a proper two-way feature that can only happen during a live run.

Right now pausebuttonclicked plays the pause sound, sets Time.timeScale to 0, shows PauseDialouge and asks ISMediationManager for an interstitial. Its own comment says resuming needs timeScale set back to 1. Nothing else in this script ever does that. Awake resets it to 1, but only when a scene loads. So the only way out of a pause that this class offers is to load a scene again. Whatever resume button the dialog has must be wired somewhere else, or not at all. The class that owns the run, its timer and its dialogs should also own leaving the pause.

The second problem is that pausebuttonclicked has no check on the state of the run. The end-of-run flow depends on scaled time. ShowGameOver calls Invoke("ShowAdGameOver", 2f), and ShowGameComplete calls Invoke("ShowAdGameComplete", 1f). Both then chain another one-second Invoke before the dialog appears. Invoke counts scaled time, so at timeScale 0 these calls never fire. Here is a concrete case. The timer runs out, Update calls ShowGameOver, failedImg appears and GameComplete becomes true. If the player taps pause inside the next two seconds, timeScale drops to 0 and ShowAdGameOver never runs. GameOverFun never runs either, so FailDialog never appears and the "failed" text stays on screen. The same can happen between finishing and the complete dialog. The fix is to allow a pause only when GameStart is true, GameComplete is false, and the game is not already paused. That is the same condition Update uses for a live run. It also covers the case where another script sets GameStart to false, as the checkpoint script does.

I want to keep the pause button's visible behaviour as it is: the sound, the print and the interstitial. So I split the work. A small CanPause check holds that condition. A PauseGame routine does the state change: it sets the paused flag, sets timeScale to 0, hides Controls and shows PauseDialouge. pausebuttonclicked becomes the guard, then the sound, then PauseGame, then the ad. The other ways to pause can reuse PauseGame without the sound and the ad.

Controls need care on resume. Today they stay active behind the pause dialog, so the on-screen buttons can still take touches while physics is frozen. I hide them while paused. On resume I must not simply turn them back on, so I remember Controls.activeSelf at the moment of pausing and restore exactly that. That is safer than assuming they were visible.

Resuming is split the same way. ClosePause clears the flag, hides PauseDialouge and sets timeScale back to 1, and it does nothing if the game is not paused. ResumeClicked is the public button handler. It calls ClosePause and then restores Controls. The split matters for ShowGameOver and ShowGameComplete. Physics triggers cannot fire while timeScale is 0, so those two are unlikely to run during a pause. Still, something outside this class could call them. If one did, its Invoke chain would stall just like in the case above. So both now call ClosePause first. That brings time back to 1 and removes the dialog, and it does not turn the controls back on, because both methods hide them right after. I call ClosePause and not ResumeClicked here on purpose, so the controls never flash back for one line.

Restarting from the pause dialog is the other thing players expect. RestartClicked sets timeScale to 1 and cancels any pending Invoke on this object. It then reloads the active scene by build index through SceneManager, which needs the UnityEngine.SceneManagement import. Awake would reset timeScale anyway, but I set it before the load so that nothing between the click and the next Awake runs frozen. I use the active scene's build index so I do not have to know any scene names.

The Android back button reads as KeyCode.Escape. In Update, a press toggles: ResumeClicked if the game is paused, and pausebuttonclicked otherwise. The guard on the button means the back key does nothing after the run has ended, when the result dialogs own the screen. Pausing by back key plays the same sound and shows the same ad as tapping the button. That keeps the two the same and spares me a second path.

After that key check, Update returns early while paused. With timeScale at 0, deltaTime is 0, so the countdown would not move anyway. But the else-if branch does not depend on time passing. If the game were paused on a frame where currentTime was already at or below 0, the next frame would call ShowGameOver during the pause. The early return closes that gap. It also keeps TimeText frozen at the value it showed when the player paused.

Going to the background is handled in OnApplicationPause. When the paused argument is true and CanPause holds, I call PauseGame without the sound or the interstitial. Playing audio or showing an ad while the app is leaving the foreground would be wrong. The player then comes back to the pause dialog and a frozen race, not a car already moving with the timer running.

One more edge matters: leaving the scene while paused by some other route. The pause dialog probably has a home or menu button that loads another scene. That scene's scripts may not reset timeScale the way Awake does here, so they could start frozen. OnDestroy therefore sets timeScale back to 1 if the object is destroyed while paused. Since RestartClicked and ClosePause already set it to 1, this only matters for exits this class does not handle itself.

Two examples show the change. Take mode 0 at level 14 with LevelTime 60, so currentTime starts at 80. The player pauses at 42.3 seconds. Today the timer reads "0 : 42", timeScale is 0, and nothing in this script can continue the race. With the change, ResumeClicked or the back key sets timeScale to 1, hides the dialog and shows the controls again, and the countdown continues from 42.3. Now take a pause tapped one second after the timeout. Today that stalls the fail flow for good. With the change, CanPause sees GameComplete as true, nothing happens, and FailDialog appears on schedule.

I leave the rest alone. LevelTime bonuses, the timer format, the cash reward, T_Levels unlocking, the rate prompt count and the ad timings are all unchanged. GameStart and GameComplete keep their names and meaning for the checkpoint and final-position scripts, and ShowGameComplete is still public. The scene setup code assigns only fields that still exist. The new button handlers are public, so they can be wired to dialog buttons in the inspector. I also correct the old comment in pausebuttonclicked, because resuming now has a real home.

A test should pin down several cases. Pausing during a live run sets timeScale to 0, hides Controls and shows PauseDialouge. ResumeClicked restores timeScale to 1 and restores the earlier Controls state. pausebuttonclicked does nothing once GameComplete is true or GameStart is false. The back key toggles in both directions. ShowGameOver called while paused still reaches FailDialog after its delays, with Controls hidden. Backgrounding pauses without playing the pause sound.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs one level: countdown, game over, completion reward and ads. GameStart and GameComplete are
@@ -24,6 +25,10 @@
     public Text CashText;
     VehicleNitro nitroObj;
     public GameObject FailedPOS;
+    // True while the pause dialog is up and time is frozen.
+    bool isPaused;
+    // Whether Controls were showing when the run was paused, so resuming restores them as they were.
+    bool controlsWereActive;
 
     public void LikeClicked()
     {
@@ -37,6 +42,24 @@
         // Resets timeScale in case the previous scene was left paused.
         Time.timeScale = 1f;
 	}
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background mid-run opens the pause dialog, so the player comes back to a
+        // frozen race. No sound or ad is played here.
+        if (paused && CanPause())
+        {
+            PauseGame();
+        }
+    }
+    void OnDestroy()
+    {
+        // If the scene is left from the pause dialog by another button, the next scene must not
+        // start frozen.
+        if (isPaused)
+        {
+            Time.timeScale = 1f;
+        }
+    }
     public void LaterClicked()
     {
         RateDialouge.SetActive(false);
@@ -75,6 +98,18 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The back button (Escape on Android) toggles the pause dialog; pausebuttonclicked ignores
+        // it once the run is over.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                ResumeClicked();
+            else
+                pausebuttonclicked();
+        }
+        // Nothing counts down while paused, and the timeout cannot fire on a paused frame.
+        if (isPaused)
+            return;
         // Counts down only while the run is live; the first frame at or below 0 ends it, except in
         // mode 1.
         if (GameStart && !GameComplete && currentTime>0)
@@ -95,6 +130,8 @@
     }
     public void ShowGameOver()
     {
+        // The fail dialog is scheduled with Invoke, which stops while timeScale is 0.
+        ClosePause();
         failedImg.enabled = true;
         GameComplete = true;
         Controls.SetActive(false);
@@ -115,6 +152,12 @@
         VehicleManager.SelectedCar.gameObject.SetActive(false);
     }
     public void ShowGameComplete()
+    {
+        // The complete dialog is scheduled with Invoke, which stops while timeScale is 0.
+        ClosePause();
+        ShowGameCompleteNow();
+    }
+    void ShowGameCompleteNow()
     { 
         Controls.SetActive(false);
 		print ("Show Game Complete fun Call "); 
@@ -178,14 +221,52 @@
             return minutes + " : " + seconds;
 
     }
+    // Pausing is only allowed while the run is live. After the finish or a game over the result
+    // dialogs are scheduled with Invoke, which uses scaled time and would never fire at timeScale 0.
+    bool CanPause()
+    {
+        return GameStart && !GameComplete && !isPaused;
+    }
+    void PauseGame()
+    {
+        isPaused = true;
+        // timeScale 0 freezes physics and deltaTime-based timers; ClosePause sets it back to 1.
+        Time.timeScale = 0f;
+        controlsWereActive = Controls.activeSelf;
+        Controls.SetActive(false);
+        PauseDialouge.SetActive(true);
+    }
+    void ClosePause()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        PauseDialouge.SetActive(false);
+        Time.timeScale = 1f;
+    }
+    public void ResumeClicked()
+    {
+        if (!isPaused)
+            return;
+        ClosePause();
+        Controls.SetActive(controlsWereActive);
+    }
+    public void RestartClicked()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        CancelInvoke();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
     public void pausebuttonclicked()
     {
+        if (!CanPause())
+            return;
+
         GameObject.Find("PauseMenuSound").GetComponent<AudioSource>().Play();
-        // timeScale 0 freezes physics and deltaTime-based timers; resuming needs it set back to 1.
-        Time.timeScale = 0f;
+        PauseGame();
 
 		print ("Show unity Ad");
-        PauseDialouge.SetActive(true);
 
 		ISMediationManager.instance.ShowInterstitial ();
 
